The how-to window shows its long help text in a scrolling box, but the OK button holds the focus when the window opens. A keyboard user who presses Page Down, the arrow keys, Home or End gets no scrolling, because those keys go to the button. The only way to read further is to tab into the text box or reach for the mouse. The scrolling keys should move the help text whenever the box itself does not have the focus. Enter and Escape must still close the window with OK, and Tab must still move between the box and the button.

The form is a plain layout. It has a multiline, read-only `HowToTextBox` of 560 by 360 with a vertical scroll bar, and an `OKButton` that carries `DialogResult.OK` and is both `AcceptButton` and `CancelButton`. The button has `TabIndex = 0` and the text box has `TabIndex = 1`, so the button takes the focus when the dialog opens. The help text runs to nine numbered steps in a 10-point font, which is more than fits in the box, so scrolling is needed to read it.

The gap is in how keys are routed. While the button has the focus, keystrokes pass through the form's dialog-key processing before they reach the button. A button does nothing with Page Up or Page Down, so those keys are lost and the text does not move. Arrow keys on a button are treated as dialog navigation and probably just move the focus to the other control, with no scrolling either. Home and End behave like Page Up and Page Down. The text box only scrolls from the keyboard once it holds the focus, which means tabbing into it first. Nothing in the window tells the user to do that.

I want the scrolling keys to act on the text box whatever else has the focus. Enter, Escape, Space and Tab must keep their present meaning. The natural place is an override of `ProcessCmdKey` on the form. It runs before the dialog-key handling that would otherwise turn an arrow into focus movement. When the key is one of Up, Down, Page Up, Page Down, Home, End, Ctrl+Home or Ctrl+End, and `HowToTextBox` is not `Focused`, the override scrolls the box and returns true so the key is consumed. Every other key falls through to `base.ProcessCmdKey`, so the accept and cancel handling stays exactly as it is.

There are two ways to do the scrolling. I could move the caret with `SelectionStart` and `ScrollToCaret`, but that only gives top and bottom easily. Line and page steps would need line-position helpers that older framework versions lack on a plain `TextBox`, and the file's style (`AutoScaleBaseSize`, `(System.Byte)` casts) suggests an old target. The alternative is to send the edit control its own `WM_VSCROLL` message with `SB_LINEUP`, `SB_LINEDOWN`, `SB_PAGEUP`, `SB_PAGEDOWN`, `SB_TOP` or `SB_BOTTOM`. That scrolls exactly as the scroll bar would and leaves the caret and selection alone. I choose the message. It needs a `SendMessage` declaration from user32 and a `using System.Runtime.InteropServices;` line, and both are new in the file.

Here is what one key does under each version. With the focus on OK, pressing Page Down today does nothing visible and the text stays at "How to use zalbero". Under the new override, Page Down matches `Keys.PageDown` and sends `WM_VSCROLL` (0x0115) with wParam 3. The box moves down one page and the key is consumed. Pressing Escape today closes the dialog with OK. Under the new lines Escape matches no case, `scrollCode` stays -1, and control passes to `base.ProcessCmdKey`, so the dialog still closes with OK.

When the text box already has the focus, the override does nothing. The edit control handles its own keys, including caret movement with the arrows, and handing those to `WM_VSCROLL` as well would scroll twice. Checking `HowToTextBox.Focused` keeps that path untouched.

Modifier combinations are matched exactly. Shift+Down or Ctrl+Up do not equal any case label, so they reach the base handling as before. I list Ctrl+Home and Ctrl+End alongside Home and End because readers expect those to jump to the start and end of a document. Plain Home and End would otherwise do nothing on the button.

One behaviour changes on purpose. Up and Down pressed on the OK button no longer move the focus into the text box; they scroll it instead. Tab and Shift+Tab still move between the two controls, so nothing becomes unreachable. The callers only construct the form and check its type, so the public shape of `howto` stays the same: constructor, type name and `DialogResult` behaviour are all unchanged. The header comment says the form has no logic beyond its layout, which will no longer be true, so I mend it to mention the key handling.

A test should pin down three things. A scrolling key with the button focused is consumed. Escape and Enter are not consumed by the override and still give `DialogResult.OK`. With the text box focused, the override leaves keys to the box. Because `ProcessCmdKey` is protected, a small subclass of `howto` in the test project can expose it, show the form, and check the return values and the box's first visible line before and after a Page Down.

@@ -1,11 +1,13 @@
 /*
- * Shows a fixed, read-only help text in a scrolling box; the form has no logic beyond its layout.
+ * Shows a fixed, read-only help text in a scrolling box. Apart from its layout the form only makes
+ * the scrolling keys (arrows, Page Up/Down, Home/End) move the help text while the OK button has the focus.
  * Its single OK button carries DialogResult.OK and is both the accept and cancel button, so Enter,
  * Escape or a click all close it with OK.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace PritaVia
@@ -21,6 +23,18 @@
 		/// Stays null, so Dispose only calls the base form.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// message and scroll codes used to move the help text from the keyboard
+		private const int WM_VSCROLL = 0x0115;
+		private const int SB_LINEUP = 0;
+		private const int SB_LINEDOWN = 1;
+		private const int SB_PAGEUP = 2;
+		private const int SB_PAGEDOWN = 3;
+		private const int SB_TOP = 6;
+		private const int SB_BOTTOM = 7;
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
 
 		//*****************************************
 		// this is a constructor
@@ -43,6 +57,48 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		//*****************************************************
+		// method runs when a key is pressed on the page; the
+		// scrolling keys move the help text even while the OK
+		// button has the focus, all other keys work as before
+		//*****************************************************
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (!HowToTextBox.Focused)
+			{
+				int scrollCode = -1;
+				switch (keyData)
+				{
+					case Keys.Up:
+						scrollCode = SB_LINEUP;
+						break;
+					case Keys.Down:
+						scrollCode = SB_LINEDOWN;
+						break;
+					case Keys.PageUp:
+						scrollCode = SB_PAGEUP;
+						break;
+					case Keys.PageDown:
+						scrollCode = SB_PAGEDOWN;
+						break;
+					case Keys.Home:
+					case Keys.Control | Keys.Home:
+						scrollCode = SB_TOP;
+						break;
+					case Keys.End:
+					case Keys.Control | Keys.End:
+						scrollCode = SB_BOTTOM;
+						break;
+				}
+				if (scrollCode >= 0)
+				{
+					SendMessage(HowToTextBox.Handle, WM_VSCROLL, (IntPtr)scrollCode, IntPtr.Zero);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		//************************************
